The node and bucket storage for the two scene tree event maps depends on the same few facts: nodes are 80 bytes, slots are 4 bytes, blocks of 4096 bytes or more use a different allocator, and counts are capped to fit 32 bits. Those facts are repeated as bare numbers in every allocate, free and maximum-count function, so one missed spot would free a block with the wrong size or report a limit that is not enforced. State them once for both maps. Existing functions, sizes, limits and allocator choice must stay exactly the same.

I start with the four counted allocators: adlb and adlw for nodes, adnh and adnt for bucket slots. Each one compares _Count with a literal limit, calls kwe when it is exceeded, works out a byte count, returns null for zero bytes, takes kvr from 4096 bytes up and @new below that. Apart from the pointer types in their signatures and casts, adlb and adlw are identical, and so are adnh and adnt. The node pair and the slot pair differ only in the limit and in how the byte count is formed.

The releasing side repeats the same knowledge. adlc, adlx, adqh and adqi pass _Count * 80u to kzo, adni and adnu pass _Count << 2, and adqd, adqe, adik and adin pass 80u for a single node. adil and adio allocate that single node with @new(80u). Nothing in the code connects these numbers. The comment on adlc even says the count must match the one used to allocate, but whether the element size matches rests on every author typing the same literal.

The limits form a third set of copies. adir, adja, adla and adlv return 53687091u, while adks, adln, adne and adnq return 1073741823u. The allocators then compare against the same values, written out again. Neither number is an independent choice: each is the 32-bit maximum divided by the element size. If the node size ever moved, a reported limit could stay behind while the enforced one changed, and nothing would fail at build time.

None of this is a wrong result today, since all the copies agree. The weakness is that they agree by repetition alone, and a mismatch here is an unpleasant one: a release with the wrong size, or a multiplication that wraps and asks for far too small a block. I want the layout facts to have one home, with the functions that depend on them becoming thin typed wrappers.

So I give the node size, the slot size and the large-block threshold one constant each, and I derive both limits from the sizes instead of writing them out. uint.MaxValue / 80 is 53687091 after integer division, and uint.MaxValue / 4 is 1073741823, which are exactly the literals in use. Because these are constant expressions, adir and the other limit functions still return a plain constant.

For the allocation itself I consider a single helper that takes a count and an element size. It is shorter, but every call site would then choose a size again, which is the mistake I am trying to rule out. Instead I have AllocateMapNodes and AllocateMapSlots, each taking only a count, and FreeMapNodes and FreeMapSlots to match. A node caller cannot pass the slot size by accident. The zero case and the choice between kvr and @new sit in AllocateMapBlock, since they depend only on bytes.

A generic method over the pointer type is another option, to avoid the casts in adlb and its siblings. It gains little: the element size comes from the storage layout and not from the managed type, so sizeof would be the wrong source for it. Returning void* and casting in the wrapper is what these functions already do, and it leaves every signature as it is.

A concrete node case: adlb with _Count 51 computes 4080 bytes today and takes @new, while 52 gives 4160 bytes and takes kvr. With the shared path, 51 passes the limit check, becomes 51 * MapNodeBytes, again 4080, falls below MapLargeBlockBytes and reaches @new. 52 becomes 4160 and reaches kvr. Releasing the 52 nodes through adlc hands kzo 4160 both before and after.

For slots, adnh with _Count 1023 gives 4092 bytes and uses @new, and 1024 gives exactly 4096 and uses kvr, because the comparison is inclusive. I keep it as >=. Replacing the shift by a multiplication with 4 changes no value, since the two agree for every uint even when the result wraps. That matters for adni and adnu, which check no limit before computing their size.

At the upper edge, 53687091 nodes come to 4294967280 bytes, which fits, and 53687092 would wrap to 64. The present check is a strict greater-than, so only the second count calls kwe, and I keep that operator. I assume kwe probably throws and never comes back. I still leave the flow after it as it is, with the size computed next, so nothing shifts even if that assumption is wrong.

Zero keeps its meaning too. Today a count of zero yields a null storage pointer without touching either allocator, and AllocateMapBlock returns null for zero bytes before anything else. On release, a zero count still passes a size of zero to kzo. I add no null or zero test there, because that would be a change in behaviour nobody needs here.

The single-node functions deserve a look because they now pass through the counted path. adil clears the field at offset 4 before it allocates, so a failing allocation leaves zero behind and adik skips its release. I keep that order in both adil and adio. A count of 1 gives 80 bytes, well under the threshold, so @new still receives 80. The price is one limit comparison that is always false and two size tests, which is negligible beside an allocation.

Module1 is a partial class that serves the whole program: CameraKeyframe.cs calls CameraKeyframe_RecordKeyframeCamera on it and SpaceManager.cs calls Core_EndStateChange, for example. The new members therefore stay private and carry Map in their names, to keep them clear of names in other parts, though the build has to confirm there is no clash. Two comments need attention: those on adnh and adni talk about shifting by two, which stops being true, so I reword them in terms of the slot byte size. The figures of 1073741823, 4096 bytes and 1024 slots in the first one remain correct.

A test should pin down the boundaries and not the shape of the helpers. The limit functions must return 53687091 and 1073741823. Allocating zero through each of the four counted allocators must give null. Counts of 51 and 52 nodes, and of 1023 and 1024 slots, should be allocated and released as pairs, so that both allocators meet their matching release. One node above the limit should end in kwe. Running each case against both the gcj and gcr variants, and both the gat and gau ones, shows that the two maps really share one behaviour.

@@ -49,6 +49,69 @@
 	}
 
 	/// <summary>
+	/// Storage layout shared by both maps: the bytes in one list node, the bytes in one bucket
+	/// slot, and the block size from which kvr is used instead of @new.
+	/// </summary>
+	private const uint MapNodeBytes = 80u;
+	private const uint MapSlotBytes = 4u;
+	private const uint MapLargeBlockBytes = 4096u;
+
+	/// <summary>
+	/// Largest counts whose byte size still fits in 32 bits: 53687091 nodes and 1073741823 slots.
+	/// </summary>
+	private const uint MaxMapNodeCount = uint.MaxValue / MapNodeBytes;
+	private const uint MaxMapSlotCount = uint.MaxValue / MapSlotBytes;
+
+	private static unsafe void* AllocateMapBlock(uint byteCount)
+	{
+		if (byteCount == 0)
+		{
+			return null;
+		}
+		if (byteCount >= MapLargeBlockBytes)
+		{
+			return kvr(byteCount);
+		}
+		return @new(byteCount);
+	}
+
+	/// <summary>
+	/// Allocates room for count list nodes, or returns null for zero. Counts above the limit go to
+	/// kwe; AllocateMapSlots does the same for bucket slots.
+	/// </summary>
+	private static unsafe void* AllocateMapNodes(uint count)
+	{
+		if (count > MaxMapNodeCount)
+		{
+			kwe();
+		}
+		return AllocateMapBlock(count * MapNodeBytes);
+	}
+
+	private static unsafe void* AllocateMapSlots(uint count)
+	{
+		if (count > MaxMapSlotCount)
+		{
+			kwe();
+		}
+		return AllocateMapBlock(count * MapSlotBytes);
+	}
+
+	/// <summary>
+	/// Frees what AllocateMapNodes returned for the same count; FreeMapSlots pairs with
+	/// AllocateMapSlots.
+	/// </summary>
+	private static unsafe void FreeMapNodes(void* storage, uint count)
+	{
+		kzo(storage, count * MapNodeBytes);
+	}
+
+	private static unsafe void FreeMapSlots(void* storage, uint count)
+	{
+		kzo(storage, count * MapSlotBytes);
+	}
+
+	/// <summary>
 	/// Frees the block held at offset 4 with the 80-byte size that adil allocated. A zero field
 	/// means nothing was allocated, so the call is skipped.
 	/// </summary>
@@ -56,7 +119,7 @@
 	{
 		if (*(int*)((nint)self + 4) != 0)
 		{
-			kzo(*(void**)((nint)self + 4), 80u);
+			FreeMapNodes(*(void**)((nint)self + 4), 1u);
 		}
 	}
 
@@ -64,7 +127,7 @@
 	{
 		*(int*)((nint)self + 4) = 0;
 		// The pointer is stored as a 32-bit int, matching the 4-byte pointer layout.
-		void* storage = @new(80u);
+		void* storage = AllocateMapNodes(1u);
 		*(int*)((nint)self + 4) = (int)storage;
 	}
 
@@ -86,14 +149,14 @@
 	{
 		if (*(int*)((nint)self + 4) != 0)
 		{
-			kzo(*(void**)((nint)self + 4), 80u);
+			FreeMapNodes(*(void**)((nint)self + 4), 1u);
 		}
 	}
 
 	internal static unsafe void adio(gct* self)
 	{
 		*(int*)((nint)self + 4) = 0;
-		void* storage = @new(80u);
+		void* storage = AllocateMapNodes(1u);
 		*(int*)((nint)self + 4) = (int)storage;
 	}
 
@@ -115,7 +178,7 @@
 	/// </summary>
 	internal static unsafe uint adir(gcu* self)
 	{
-		return 53687091u;
+		return MaxMapNodeCount;
 	}
 
 	internal static unsafe gde* adis(gdd* self)
@@ -179,7 +242,7 @@
 
 	internal static unsafe uint adja(gcv* self)
 	{
-		return 53687091u;
+		return MaxMapNodeCount;
 	}
 
 	internal static unsafe gdi* adjb(gdh* self)
@@ -355,7 +418,7 @@
 	/// </summary>
 	internal static unsafe uint adks(gdm* self)
 	{
-		return 1073741823u;
+		return MaxMapSlotCount;
 	}
 
 	/// <summary>
@@ -404,30 +467,12 @@
 
 	internal static unsafe uint adla(gcg* allocator)
 	{
-		return 53687091u;
+		return MaxMapNodeCount;
 	}
 
 	internal static unsafe gcj* adlb(gcg* self, uint _Count)
 	{
-		if (_Count > 53687091)
-		{
-			kwe();
-		}
-		uint byteCount = _Count * 80;
-		void* storage;
-		if (byteCount == 0)
-		{
-			storage = null;
-		}
-		else if (byteCount >= 4096)
-		{
-			storage = kvr(byteCount);
-		}
-		else
-		{
-			storage = @new(byteCount);
-		}
-		return (gcj*)storage;
+		return (gcj*)AllocateMapNodes(_Count);
 	}
 
 	/// <summary>
@@ -435,7 +480,7 @@
 	/// </summary>
 	internal static unsafe void adlc(gcg* self, gcj* _Ptr, uint _Count)
 	{
-		kzo((void*)_Ptr, _Count * 80u);
+		FreeMapNodes((void*)_Ptr, _Count);
 	}
 
 	internal static unsafe gcg* alsp(gcu* self)
@@ -502,7 +547,7 @@
 
 	internal static unsafe uint adln(gdr* self)
 	{
-		return 1073741823u;
+		return MaxMapSlotCount;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -540,35 +585,17 @@
 
 	internal static unsafe uint adlv(gco* allocator)
 	{
-		return 53687091u;
+		return MaxMapNodeCount;
 	}
 
 	internal static unsafe gcr* adlw(gco* self, uint _Count)
 	{
-		if (_Count > 53687091)
-		{
-			kwe();
-		}
-		uint byteCount = _Count * 80;
-		void* storage;
-		if (byteCount == 0)
-		{
-			storage = null;
-		}
-		else if (byteCount >= 4096)
-		{
-			storage = kvr(byteCount);
-		}
-		else
-		{
-			storage = @new(byteCount);
-		}
-		return (gcr*)storage;
+		return (gcr*)AllocateMapNodes(_Count);
 	}
 
 	internal static unsafe void adlx(gco* self, gcr* _Ptr, uint _Count)
 	{
-		kzo((void*)_Ptr, _Count * 80u);
+		FreeMapNodes((void*)_Ptr, _Count);
 	}
 
 	internal static unsafe gco* alsr(gcv* self)
@@ -693,7 +720,7 @@
 
 	internal static unsafe uint adne(gea* allocator)
 	{
-		return 1073741823u;
+		return MaxMapSlotCount;
 	}
 
 	/// <summary>
@@ -714,38 +741,20 @@
 	}
 
 	/// <summary>
-	/// Rejects counts above 1073741823 so the shift by two cannot overflow. Like adlb, it returns
+	/// Rejects counts above 1073741823 so the slot byte size cannot overflow. Like adlb, it returns
 	/// null for zero and uses kvr from 4096 bytes, that is from 1024 slots.
 	/// </summary>
 	internal static unsafe gat* adnh(gea* self, uint _Count)
 	{
-		if (_Count > 1073741823)
-		{
-			kwe();
-		}
-		uint byteCount = _Count << 2;
-		void* storage;
-		if (byteCount == 0)
-		{
-			storage = null;
-		}
-		else if (byteCount >= 4096)
-		{
-			storage = kvr(byteCount);
-		}
-		else
-		{
-			storage = @new(byteCount);
-		}
-		return (gat*)storage;
-	}
-
-	/// <summary>
-	/// Shifts by two to free the same byte size that adnh allocated.
+		return (gat*)AllocateMapSlots(_Count);
+	}
+
+	/// <summary>
+	/// Frees the same byte size that adnh allocated for _Count slots.
 	/// </summary>
 	internal static unsafe void adni(gea* self, gat* _Ptr, uint _Count)
 	{
-		kzo((void*)_Ptr, _Count << 2);
+		FreeMapSlots((void*)_Ptr, _Count);
 	}
 
 	internal static unsafe gcg* alst(gdc* self)
@@ -779,7 +788,7 @@
 
 	internal static unsafe uint adnq(ged* allocator)
 	{
-		return 1073741823u;
+		return MaxMapSlotCount;
 	}
 
 	internal static unsafe uint adnr(gdr* self)
@@ -794,30 +803,12 @@
 
 	internal static unsafe gau* adnt(ged* self, uint _Count)
 	{
-		if (_Count > 1073741823)
-		{
-			kwe();
-		}
-		uint byteCount = _Count << 2;
-		void* storage;
-		if (byteCount == 0)
-		{
-			storage = null;
-		}
-		else if (byteCount >= 4096)
-		{
-			storage = kvr(byteCount);
-		}
-		else
-		{
-			storage = @new(byteCount);
-		}
-		return (gau*)storage;
+		return (gau*)AllocateMapSlots(_Count);
 	}
 
 	internal static unsafe void adnu(ged* self, gau* _Ptr, uint _Count)
 	{
-		kzo((void*)_Ptr, _Count << 2);
+		FreeMapSlots((void*)_Ptr, _Count);
 	}
 
 	internal static unsafe gco* alsu(gdg* self)
@@ -1008,12 +999,12 @@
 	/// </summary>
 	internal static unsafe void adqd(gcg* _Al, gcj* _Ptr)
 	{
-		kzo((void*)_Ptr, 80u);
+		FreeMapNodes((void*)_Ptr, 1u);
 	}
 
 	internal static unsafe void adqe(gco* _Al, gcr* _Ptr)
 	{
-		kzo((void*)_Ptr, 80u);
+		FreeMapNodes((void*)_Ptr, 1u);
 	}
 
 	internal static unsafe void adqf(gcj** _Obj)
@@ -1026,12 +1017,12 @@
 
 	internal static unsafe void adqh(gcg* _Al, gcj* _Ptr, uint _Count)
 	{
-		kzo((void*)_Ptr, _Count * 80u);
+		FreeMapNodes((void*)_Ptr, _Count);
 	}
 
 	internal static unsafe void adqi(gco* _Al, gcr* _Ptr, uint _Count)
 	{
-		kzo((void*)_Ptr, _Count * 80u);
+		FreeMapNodes((void*)_Ptr, _Count);
 	}
 
 	/// <summary>
